Most properties in these SnapLock request and reply classes only store and return a value, yet each is spelled out as a private field at the top of the class plus four lines of accessor further down. That repetition hides the few members whose setters really do something, and the remark about period formats hangs on one private field instead of describing the request. Make the plain members short, keep the members with extra setter work easy to spot, and put the remark where readers of the request find it. Property names, types, attributes, element order and serialized XML must stay as they are.

The classes here are data carriers. A request such as the one with the node input, or the one with state and volume, exists so that its properties can be turned into XML elements. What matters in each property is its name, its type and the attributes above it. Today those three facts are surrounded by mechanical code that says nothing more.

The pattern is the same each time. A private field such as NodeField is declared at the head of the class, and a property then has a getter that returns the field and a setter that assigns it. No check, conversion or side effect happens in between. I count twelve properties of this kind: Node, State, three called Volume, ResultErrorMessage, ResultStatus, SnaplockAttrs and the four retention and autocommit periods.

The cost is mostly in reading. The nullable members follow a different rule: as the comment on the error code says, assigning a value also sets a Specified flag. That is real behaviour, but it sits among neighbours of almost the same shape, so a reader has to compare accessor bodies to find out which ones matter. In the reply with four fields at its head, two need their field and two do not, and nothing marks the difference.

There is also a misplaced comment. In the request that sets a volume's attributes, the summary about the four period strings is attached to AutocommitPeriodField, because that happens to be the first declaration in the class. It describes the whole request, but as documentation it belongs to one private field, where documentation tools and editor hints for the class do not pick it up.

The natural answer is the language's own auto-implemented property. It means exactly what the long form means here: hidden storage, a getter that returns it and a setter that assigns it. Each of the twelve becomes one line under its existing attributes, and the explicit field goes away. What is left with a hand-written field is then precisely the set of members whose setter has extra work.

I considered a shared base class for the requests that need a volume, since the same Required Volume property appears three times. I decide against it. The serializer writes inherited members ahead of those declared in the derived class, so volume would move in front of state in one request and in front of the period elements in another. The server may or may not care about the order, but a tidying change is no place to find out.

I also considered collapsing the nullable members by computing each Specified flag from the value. That would remove more lines, but the flags are public fields, as ResultErrorCodeSpecified and IsVolumeAppendModeEnabledSpecified show. Code can assign them independently of the value today, and turning them into properties would alter both that behaviour and the compiled shape of the class. I leave the flags and the setters that maintain them alone.

For the three fields that stay, position matters. ResultErrorCodeField is already directly above its property once the other entries are gone. ResultJobidField and IsVolumeAppendModeEnabledField would otherwise be left at the head of the class, far from the code that uses them, so I place each just before the documentation of its own property. A private field moving within a class has no effect on the XML, since the serializer only looks at public members.

Take a concrete value. With Node set to "node-a", the present setter puts the string in NodeField and the getter hands back "node-a"; the element attribute maps it to node. With the short form the string goes into compiler-provided storage and the getter returns the same "node-a", under the same attribute. If Node is never assigned, both forms return null, because a string field without an initializer starts as null either way.

The array member behaves alike. If SnaplockAttrs receives an array with one item, the current getter returns that same array reference, and so does the new one; neither copies. The XmlArray, XmlArrayItem and Required attributes stay on the property itself, so the snaplock-attrs wrapper and the snaplock-attrs-info item name are untouched. The comment about a one-element array remains true as written.

Order is the point I watch most closely in the attribute-setting request. The properties have to stay declared as autocommit period, default retention, append mode, maximum, minimum, volume, since declaration order is what the serializer normally follows. I therefore shorten each property in place and move none of them. With only Volume set to "vol1", the period strings are still null, so they are still left out, just as the comment above Volume promises.

The period remark moves to the class summary of that request, above its XmlRoot attribute. Its wording says fields, which would no longer be right once the four strings have no declared fields, so it speaks of properties instead. The substance is the same: no period format is checked, and no ordering between minimum, default and maximum. I also put a blank line between neighbouring one-line properties, because otherwise one property's attributes run straight into the next.

The risk outside these classes is small. The removed fields are private and the classes are not partial, so no other source can name them directly. Only reflection over private field names could notice, and since Required sits on the properties, the validation probably reads properties; that is worth a quick check. The file-retention request that uses SnaplockSetFileRetentionResult as its reply type is not affected, as that reply has nothing to shorten. The project's language version has to support auto-implemented properties, which is very likely given how old they are.

A useful test pins the XML rather than the accessors. I would serialize the attribute-setting request with every member filled and compare element names and order, then serialize it with only the volume set and expect just that element. On the reply side, I would deserialize a privileged-delete result with a status and a job id, and expect ResultStatus and ResultJobid to hold the values, ResultJobidSpecified to be true and ResultErrorMessage to be null. Those assertions should hold equally before and after the change, which is the whole claim being made.

@@ -29,14 +29,9 @@
     [XmlRoot("snaplock-set-node-compliance-clock")]
     public class SnaplockSetNodeComplianceClock: NaApi<SnaplockSetNodeComplianceClockResult> {
 
-        private string NodeField;
-
         [XmlElement("node")]
         [Required]
-        public string Node {
-            get { return this.NodeField; }
-            set { this.NodeField = value; }
-        }
+        public string Node { get; set; }
     }
 
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snaplock940.SnaplockSetNodeComplianceClockResult")]
@@ -49,21 +44,13 @@
     [XmlRoot("snaplock-volume-set-privileged-delete")]
     public class SnaplockVolumeSetPrivilegedDelete: NaApi<SnaplockVolumeSetPrivilegedDeleteResult> {
 
-        private string StateField;
-        private string VolumeField;
-
         [XmlElement("state")]
         [Required]
-        public string State {
-            get { return this.StateField; }
-            set { this.StateField = value; }
-        }
+        public string State { get; set; }
+
         [XmlElement("volume")]
         [Required]
-        public string Volume {
-            get { return this.VolumeField; }
-            set { this.VolumeField = value; }
-        }
+        public string Volume { get; set; }
     }
 
     /// <summary>
@@ -75,9 +62,6 @@
     public class SnaplockVolumeSetPrivilegedDeleteResult : ApiResult {
 
         private long? ResultErrorCodeField;
-        private string ResultErrorMessageField;
-        private ulong? ResultJobidField;
-        private string ResultStatusField;
 
         /// <summary>
         /// Held as a long so the declared 0 to 4294967295 bound fits; assigning a value also sets
@@ -96,10 +80,10 @@
         public bool ResultErrorCodeSpecified;
 
         [XmlElement("result-error-message")]
-        public string ResultErrorMessage {
-            get { return this.ResultErrorMessageField; }
-            set { this.ResultErrorMessageField = value; }
-        }
+        public string ResultErrorMessage { get; set; }
+
+        private ulong? ResultJobidField;
+
         /// <summary>
         /// The declared 0 to 18446744073709551615 bound spans the whole ulong range.
         /// </summary>
@@ -117,10 +101,7 @@
 
         [XmlElement("result-status")]
         [Required]
-        public string ResultStatus {
-            get { return this.ResultStatusField; }
-            set { this.ResultStatusField = value; }
-        }
+        public string ResultStatus { get; set; }
     }
         
     /// <summary>
@@ -129,20 +110,13 @@
     [XmlRoot("volume-get-snaplock-attrs")]
     public class VolumeGetSnaplockAttrs: NaApi<VolumeGetSnaplockAttrsResult> {
 
-        private string VolumeField;
-
         [XmlElement("volume")]
         [Required]
-        public string Volume {
-            get { return this.VolumeField; }
-            set { this.VolumeField = value; }
-        }
+        public string Volume { get; set; }
     }
 
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snaplock940.VolumeGetSnaplockAttrsResult")]
     public class VolumeGetSnaplockAttrsResult : ApiResult {
-
-        private SnaplockAttrsInfo[] SnaplockAttrsField;
 
         /// <summary>
         /// Marked Required; items are read from snaplock-attrs/snaplock-attrs-info, so a reply with
@@ -151,36 +125,24 @@
         [XmlArray("snaplock-attrs")]
         [XmlArrayItem("snaplock-attrs-info")]
         [Required]
-        public SnaplockAttrsInfo[] SnaplockAttrs {
-            get { return this.SnaplockAttrsField; }
-            set { this.SnaplockAttrsField = value; }
-        }
+        public SnaplockAttrsInfo[] SnaplockAttrs { get; set; }
     }
         
+    /// <summary>
+    /// The four period properties are plain strings, so this class checks neither a period format
+    /// nor any ordering between minimum, default and maximum.
+    /// </summary>
     [XmlRoot("volume-set-snaplock-attrs")]
     public class VolumeSetSnaplockAttrs: NaApi<VolumeSetSnaplockAttrsResult> {
 
-        /// <summary>
-        /// The four period fields are plain strings, so this class checks neither a period format
-        /// nor any ordering between minimum, default and maximum.
-        /// </summary>
-        private string AutocommitPeriodField;
-        private string DefaultRetentionPeriodField;
+        [XmlElement("autocommit-period")]
+        public string AutocommitPeriod { get; set; }
+
+        [XmlElement("default-retention-period")]
+        public string DefaultRetentionPeriod { get; set; }
+
         private bool? IsVolumeAppendModeEnabledField;
-        private string MaximumRetentionPeriodField;
-        private string MinimumRetentionPeriodField;
-        private string VolumeField;
 
-        [XmlElement("autocommit-period")]
-        public string AutocommitPeriod {
-            get { return this.AutocommitPeriodField; }
-            set { this.AutocommitPeriodField = value; }
-        }
-        [XmlElement("default-retention-period")]
-        public string DefaultRetentionPeriod {
-            get { return this.DefaultRetentionPeriodField; }
-            set { this.DefaultRetentionPeriodField = value; }
-        }
         /// <summary>
         /// The only optional flag here; setting it to null clears
         /// IsVolumeAppendModeEnabledSpecified, so is-volume-append-mode-enabled is not written.
@@ -197,25 +159,18 @@
         public bool IsVolumeAppendModeEnabledSpecified;
 
         [XmlElement("maximum-retention-period")]
-        public string MaximumRetentionPeriod {
-            get { return this.MaximumRetentionPeriodField; }
-            set { this.MaximumRetentionPeriodField = value; }
-        }
+        public string MaximumRetentionPeriod { get; set; }
+
         [XmlElement("minimum-retention-period")]
-        public string MinimumRetentionPeriod {
-            get { return this.MinimumRetentionPeriodField; }
-            set { this.MinimumRetentionPeriodField = value; }
-        }
+        public string MinimumRetentionPeriod { get; set; }
+
         /// <summary>
         /// Volume is the one Required input; with only it set, the request names the volume and
         /// leaves every other attribute element out.
         /// </summary>
         [XmlElement("volume")]
         [Required]
-        public string Volume {
-            get { return this.VolumeField; }
-            set { this.VolumeField = value; }
-        }
+        public string Volume { get; set; }
     }
 
     /// <summary>
